A merged column header can only grow. Once a grid column has joined it, that column stays in the header's width and visibility for good, even if the column leaves the grid or moves to another group, and the header goes on reacting to it. The header should be able to let go of a single column: its width and visibility should then reflect only the columns left, and it should stop following the departed one. Callers should learn whether the column was actually spanned, and whether the header still spans any column, so that an empty header can be discarded. Existing ways of adding columns should behave as they do today.

The header keeps its columns in internalColumns, and AddColumn is the way a column gets in. The comment on that field says outright that nothing ever removes one. So the set of spanned columns only grows, while a grid's own set of columns can shrink or be regrouped during its lifetime.

The consequence follows from how the width is defined. The header's width is the sum of the ActualWidth of every spanned column that is not collapsed. A column that has left the grid but still reports its last width and is still Visible keeps contributing. The header is then wider than the columns beneath it, and later headers are probably pushed out of line as well.

Take the widths used in the comment on the width calculation: 80, 120 for a collapsed column, and 50. They give 130. If the 50 column leaves the grid with its width unchanged, the header today still says 130, because the column is still in the list. After RemoveColumn is called for it, the sum covers 80 and the collapsed 120, so the width becomes 80.

Visibility has the same weakness. The header collapses only when All() finds every spanned column collapsed. Continuing the example, if the 80 column leaves too, only the collapsed one remains, and the header ought to collapse. Today the departed columns are still Visible in the list, so they hold the header open. With both removed, All() is true for the remaining column and the header becomes Collapsed with a width of 0.

A caller could work around this by throwing the header away and building a new one. MergedColumnHeaderCollection already creates a header whenever a column's group name differs from the previous header's, so a complete rebuild is conceivable. It is a heavy answer to one departing column, though, and the notifiers on the columns would still be subscribed to the discarded header's handlers until they are replaced. I prefer to let the header release one column, since AddColumn already works one column at a time.

Taking the column out of the list is not enough on its own. AddColumn subscribes to a notifier for ActualWidth and another for Visibility, and stores them on the column so that the column keeps them alive. If they stayed there, a removed column would still trigger recalculation, and its visibility notifier would still reference this header through the handler. RemoveColumn therefore has to unsubscribe both handlers and clear both slots. I do not call any cleanup method on the notifier, because the code here only relies on its constructor, ValueChanged and PropertySource. Once it is unsubscribed and out of its slot, this header has no further use for it.

The slots create one trap. There is a single pair per column, whichever header filled it. When a column changes group, a caller may reasonably add it to the new header first and remove it from the old one afterwards. By then the slots hold the new header's notifiers, and clearing them blindly would leave the new header deaf to that column's changes.

To avoid this, AddColumn also records on the column which header attached the notifiers, in a private attached property. RemoveColumn detaches only when that record is this header. In the add-then-remove order, the old header drops the column from its list, recalculates, and leaves the slots alone. In the opposite order the record still names the old header, so it detaches, and the new header then attaches its own notifiers. I considered a dictionary of notifiers inside the header, but keeping the state on the column matches the way the notifiers are already stored.

I register that record with RegisterAttached and MergedColumnHeader as the owner type, because it is set on columns and is nobody else's business. The two existing slots stay public and keep their registration, since other code may refer to them. The record does not introduce a new kind of reference from column to header: the visibility notifier already leads to the header through its instance handler. Clearing the record on removal ends that link too.

AddColumn has no check for duplicates, so the same column can be in the list twice and count twice. I leave that alone, as changing it would alter results that callers get today. RemoveColumn takes out one entry, and it detaches only if no other entry for that column remains. If a duplicate is left, it is still tracked by the notifiers from the latest AddColumn call.

RemoveColumn returns a bool. If the column is not in the list, it returns false and touches neither the width, the visibility nor the notifiers, so a caller can offer a column to several headers and stop at the one that answers true. Silently ignoring the request would hide that information, and throwing would make such a search awkward.

After the last column goes, the header is Collapsed, but it is also Collapsed when all its columns are merely collapsed. The first case means the header can be dropped, while the second means it must be kept for when a column is shown again. Visibility cannot separate the two, so I add a read-only HasColumns property that looks at the count. It is a plain property without change notification, because the caller that removes a column can read it straight afterwards. Whoever owns the headers still has to call RemoveColumn and discard an empty header, which probably belongs in the collection class as a follow-up.

A test should pin the sequence above: widths of 130, then 80, then 0, with the header Collapsed at 0 while HasColumns is still true, and false only after the collapsed column goes as well. It should also check that changing a removed column's Visibility leaves the header unaffected, and that removing a foreign column returns false. The most valuable case is the regrouping one: add a column to a second header, remove it from the first, then collapse it and check that the second header still follows.

@@ -5,7 +5,9 @@
  * to the column's ActualWidth and Visibility. Each notifier is stored on the column itself, so the
  * column keeps it referenced. Width changes go to the owning grid's merged-header presenter, so
  * all headers recompute together; visibility changes do that and also recompute this header's own
- * visibility.
+ * visibility. RemoveColumn undoes this for one column: it drops the column, detaches the notifiers
+ * if this header is the one that attached them, and sets width and visibility from the columns
+ * that are left.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,26 +35,50 @@
 
         /// <summary>
         /// Per-column slot that holds the width notifier created in AddColumn, so the notifier
-        /// lives as long as the column holds it.
+        /// lives as long as the column holds it. RemoveColumn unsubscribes it and clears the slot.
         /// </summary>
         public static readonly DependencyProperty DataGridColumnActualWidthPropertyChangeNotifierProperty =
             DependencyProperty.Register("DataGridColumnActualWidthPropertyChangeNotifier",
                                         typeof (PropertyChangeNotifier), typeof (DependencyObject),
                                         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Per-column record of the header whose notifiers fill the two notifier slots. A column
+        /// has only one pair of slots, so a header must not clear them once another header has
+        /// taken the column over.
+        /// </summary>
+        private static readonly DependencyProperty NotifiedHeaderProperty =
+            DependencyProperty.RegisterAttached("NotifiedHeader",
+                                                typeof (MergedColumnHeader), typeof (MergedColumnHeader),
+                                                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Per-column slot for the visibility notifier, filled and cleared together with the
+        /// width notifier's slot.
+        /// </summary>
         public static readonly DependencyProperty DataGridColumnVisibilityPropertyChangeNotifierProperty =
             DependencyProperty.Register("DataGridColumnVisibilityPropertyChangeNotifier",
                                         typeof (PropertyChangeNotifier), typeof (DependencyObject),
                                         new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Columns this header spans, in the order they were added; nothing here ever removes one.
+        /// Columns this header spans, in the order they were added; RemoveColumn takes one out and
+        /// keeps the order of the others.
         /// </summary>
         private ObservableCollection<DataGridColumn> internalColumns;
 
         public MergedColumnHeader()
         {
             internalColumns = new ObservableCollection<DataGridColumn>();
+        }
+
+        /// <summary>
+        /// False once every column has been removed, which means the header can be discarded. A
+        /// header whose columns are all collapsed still has columns.
+        /// </summary>
+        public bool HasColumns
+        {
+            get { return internalColumns.Count > 0; }
         }
 
         public void AddColumn(DataGridColumn dataGridColumn)
@@ -71,11 +97,59 @@
             notifier = new PropertyChangeNotifier(dataGridColumn, "Visibility");
             notifier.ValueChanged += DataGridColumnVisibiltyPropertyChanged;
             dataGridColumn.SetValue(DataGridColumnVisibilityPropertyChangeNotifierProperty, notifier);
+
+            dataGridColumn.SetValue(NotifiedHeaderProperty, this);
+        }
+
+        /// <summary>
+        /// Stops spanning the column and returns true, or returns false and changes nothing if
+        /// this header does not span it. The column may already have been added to another header.
+        /// </summary>
+        public bool RemoveColumn(DataGridColumn dataGridColumn)
+        {
+            if (!internalColumns.Remove(dataGridColumn))
+            {
+                return false;
+            }
+
+            // The notifiers stay if the column was added twice and is still spanned, or if they
+            // belong to a header that took the column over.
+            if (!internalColumns.Contains(dataGridColumn)
+                && ReferenceEquals(dataGridColumn.GetValue(NotifiedHeaderProperty), this))
+            {
+                DetachNotifiers(dataGridColumn);
+            }
+
+            ReCalculateColumnWidth();
+            ReCalculateVisibility();
+            return true;
+        }
+
+        private void DetachNotifiers(DataGridColumn dataGridColumn)
+        {
+            var notifier =
+                dataGridColumn.GetValue(DataGridColumnActualWidthPropertyChangeNotifierProperty) as PropertyChangeNotifier;
+            if (notifier != null)
+            {
+                notifier.ValueChanged -= DataGridColumnWidthPropertyChanged;
+            }
+
+            notifier =
+                dataGridColumn.GetValue(DataGridColumnVisibilityPropertyChangeNotifierProperty) as PropertyChangeNotifier;
+            if (notifier != null)
+            {
+                notifier.ValueChanged -= DataGridColumnVisibiltyPropertyChanged;
+            }
+
+            dataGridColumn.ClearValue(DataGridColumnActualWidthPropertyChangeNotifierProperty);
+            dataGridColumn.ClearValue(DataGridColumnVisibilityPropertyChangeNotifierProperty);
+            dataGridColumn.ClearValue(NotifiedHeaderProperty);
         }
 
         /// <summary>
         /// Only Collapsed columns are excluded, so a Hidden column still adds its width; for
-        /// example widths 80, 120 (collapsed) and 50 give 130, and no columns give 0.
+        /// example widths 80, 120 (collapsed) and 50 give 130, removing the column of width 50
+        /// then leaves 80, and no columns give 0.
         /// </summary>
         public void ReCalculateColumnWidth()
         {
@@ -110,8 +184,9 @@
 
         private void ReCalculateVisibility()
         {
-           // All() is true for an empty list, so a header with no columns is collapsed; one
-           // visible column among three collapsed ones keeps it Visible.
+           // All() is true for an empty list, so a header whose last column has been removed is
+           // collapsed, just like one whose columns are all collapsed; HasColumns tells the two
+           // apart. One visible column among three collapsed ones keeps it Visible.
            Visibility = internalColumns.All(x => x.Visibility == Visibility.Collapsed) 
                 ? Visibility.Collapsed: Visibility.Visible;
         }
